The add-charges dialog sorts its charges by name again every time its view is built, including when it is rebuilt after a rotation, though the set of charges never changes while it is open. That is repeated culture-aware string comparison on the UI thread for a known result. The order should be settled once, when the dialog is created, and kept through recreation, even across a language change.

SetData copies the entities into Ids, Names, ExpectedQty and Expected, and into the charges list, in whatever order the caller supplied them. The name order only appears later, in OnCreateContentView, where the result of GetData goes through OrderBy and ToList on its way into AddJobChargeDialogAdapter. Because the sorted result goes only to the adapter, every new view has to sort again. Building a view is the moment the user is waiting on, and default string ordering in .NET is culture-aware, so each comparison costs more than a plain ordinal one.

The set of charges is fixed once SetData has run, so that is the natural place to order them. If the entities are sorted before the copy, the rows and all four arrays share the name order. The arrays are what survives recreation, so rows rebuilt from them should already be in display order, with no sorting on that path. I considered keeping the sorted list in a field instead, but a field does not outlive the fragment instance, so a recreated dialog would still sort. The first showing still pays for one sort; the gain is in every later build of the view.

Take three entities: id 7 "Waiting", id 3 "Fuel" and id 5 "Toll". Today Ids becomes 7, 3, 5, and each view build sorts the rows to Fuel, Toll, Waiting. With the new lines Ids becomes 3, 5, 7 straight away, Names matches it index for index, and the view build only copies the list. Checking the first and last rows gives ids 3 and 7 in both cases, because positions are resolved through the adapter, whose contents are the same.

Some details need care. OrderBy is stable, so two charges with the same name keep their entity order, exactly as they do now. The array allocations stay ahead of the sort, so a null argument still fails on entities.Count as before. The caller's list is not reordered, since the sort produces a separate one. I keep ToList in the adapter call: the adapter probably expects a List, and the copy means it never shares the dialog's own charges list. That copy is linear and cheap next to a sort. One behaviour does shift: if the device language changes while the dialog is open, the rows keep the order from creation instead of being sorted under the new culture. That seems right to me, since checked positions are only meaningful while the order holds still.

A test should create the dialog from unsorted entities, including a pair with equal names, and check that the adapter rows come out by name with the pair in entity order. It should then recreate the dialog from saved state and expect the same sequence, and confirm that checking given rows yields the same ids before and after. The comment on the adapter assignment describes the name order and the one on SetData says nothing about order, so they both have to change too.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each entity is written both to the list and to the arrays at the same index. For three
-        /// entities, all four arrays get length 3 and the list gets three rows.
+        /// Each entity is written both to the list and to the arrays at the same index, in order
+        /// of Name. For three entities, all four arrays get length 3 and the list gets three rows.
+        /// Because the arrays are saved in this order, a recreated instance does not sort again.
         /// </summary>
         void SetData(IList<JobChargeEntity> entities)
         {
@@ -69,14 +70,19 @@
             ExpectedQty = new string[entities.Count];
             Expected = new bool[entities.Count];
 
-            for (int x = 0; x < entities.Count; x++)
-            {
+            // OrderBy is stable, so charges with equal names keep their entity order. The list
+            // passed in by the caller is left as it is.
+            var sorted = entities.OrderBy(e => e.Name).ToList();
+
+            for (int x = 0; x < sorted.Count; x++)
+            {
+                var entity = sorted[x];
                 var charge = new JobCharge()
                 {
-                    Id = entities[x].JobChargeId,
-                    Name = entities[x].Name,
-                    IsExpected = entities[x].IsExpected,
-                    ExpectedQty = entities[x].ExpectedQuantity.ToString()
+                    Id = entity.JobChargeId,
+                    Name = entity.Name,
+                    IsExpected = entity.IsExpected,
+                    ExpectedQty = entity.ExpectedQuantity.ToString()
                 };
                 Ids[x] = charge.Id;
                 Names[x] = charge.Name;
@@ -164,11 +170,12 @@
         {
             view = inflater.Inflate(Resource.Layout.DialogAddCharge, null, false);
 
-            // The adapter holds the rows ordered by Name, so list positions follow that order
-            // rather than the entity order. DialogButtonClicked reads the same adapter to turn
-            // positions back into ids.
+            // SetData has already put the rows in order of Name, so they are only copied here and
+            // not sorted each time the view is built. List positions follow that order rather than
+            // the entity order. DialogButtonClicked reads the same adapter to turn positions back
+            // into ids.
             list.Adapter =
-                new AddJobChargeDialogAdapter(Activity, GetData()?.OrderBy(x => x.Name).ToList());
+                new AddJobChargeDialogAdapter(Activity, GetData()?.ToList());
 
             // The OK button is added only on first creation, not again when the dialog is rebuilt
             // from saved state.
